Whether a page shows its error details and run information is decided only by the build configuration. A debug build always shows them and a release build never can, so a page cannot hide them in a debug build or turn them on in a release deployment. Worse, in a release build a postback handler's exception ends in a crash instead of the intended alert, because the error display is missing. Pages should be able to choose, by overriding a ShowDebugInfo property, whether this information is shown. The default must keep today's behaviour, and error handling must work either way.

Right now FrameworkInitialize builds the whole tree and calls AddDebugControls near the end. That method carries [Conditional("DEBUG")], so in a release build the call is compiled out and mErrorLabel and mRunInfoLabel stay null. A base class can't change this, and neither can a subclass or a deployment. The only switch is the compiler symbol.

That switch also leaves a real gap. OnException calls AspUtil.Alert and then assigns mErrorLabel.Text without checking anything. Say a release build gets a postback whose click handler throws an exception with the message "Amount required". RaisePostBackEvent catches it and passes it to OnException. The alert is registered, and then mErrorLabel.Text throws a NullReferenceException. That exception is raised inside the catch block, so it escapes and the user gets an error page instead of the alert. OnPageExecInfo has the same unguarded assignment to mRunInfoLabel.Text. TSPage probably only calls it when it has timing to report, but nothing here makes that safe.

The wanted behaviour is an overridable virtual property next to BodyScrollable, since that is already how this class lets subclasses shape the generated markup. I'll call it ShowDebugInfo, because subclasses have to override it by that name. Its default is true when DEBUG is defined and false otherwise, using #if inside the getter. So a page that overrides nothing gets exactly what it gets today in both configurations. FrameworkInitialize calls AddDebugControls only when ShowDebugInfo is true. The [Conditional("DEBUG")] attribute has to go, or an override returning true would have no effect in release builds. The using for System.Diagnostics can stay. Nothing else in the class seems to need it, but removing it serves no purpose here.

I thought about keeping the attribute and adding a second, non-conditional path for release. That would leave two ways of creating the same literals and make the rule harder to read. I also thought about checking the property inside AddDebugControls rather than at the call. A check at the call site in FrameworkInitialize shows the decision where the tree is assembled, next to the BodyScrollable check. AddDebugControls stays a plain builder, and its doc comment changes to say the caller decides.

Because the literals may now be absent in any configuration, OnException and OnPageExecInfo each check their literal for null before writing to it. The alert in OnException is always shown, as it is today. Only the detailed e.ToString() text depends on the literal. With the release example above, the new code registers the "Amount required" alert and skips the label, and the postback finishes normally. In a debug build with no override, both literals exist, the alert shows and the label gets the full exception text, as before.

One edge case is timing. ShowDebugInfo is read once, inside FrameworkInitialize, before Init and before view state is loaded. An override should therefore depend on configuration or on the request itself, not on view state or control values. I'll say so in the property's comment. Pages like the bill report preference selector, which only override InitHead and InitForm, don't touch the property and keep working unchanged. The file header comment describes the literals as a DEBUG-only feature, so it has to be reworded to mention the property and the default.

For tests, I'd pin down three things. First, a page with no override creates both literals in a debug build and neither in a release build. Second, a page overriding ShowDebugInfo to true gets both literals in release, and one overriding it to false gets none in debug. Third, a postback handler that throws in a page without the literals still ends with the alert registered and no NullReferenceException escaping RaisePostBackEvent. A further check is that OnPageExecInfo with the literals absent does nothing, while with them present it sets the run-information text.

No public signature changes. OnException, OnPageExecInfo, AddDebugControls and the view-state helpers keep their names and parameters. The page markup, the order of the controls and the alert text all stay the same for pages that don't override the new property.

@@ -1,9 +1,10 @@
 /*
  * Base for pages whose whole markup is built in code. FrameworkInitialize writes the html and body
- * literals, adds a head filled by InitHead and a form filled by the subclass's InitForm, and in
- * DEBUG builds adds two literals for error text and run information; TSPage's timing text goes
- * into the second. Exceptions raised by postback event handlers are caught and passed to
- * OnException, which shows the message in an alert. Helpers add literals and buttons and read
+ * literals, adds a head filled by InitHead and a form filled by the subclass's InitForm, and, when
+ * ShowDebugInfo is true (by default only in DEBUG builds), adds two literals for error text and
+ * run information; TSPage's timing text goes into the second. Exceptions raised by postback event
+ * handlers are caught and passed to OnException, which shows the message in an alert and, when the
+ * error literal exists, the full exception text in it. Helpers add literals and buttons and read
  * view-state values with a default or by creating them on demand.
  */
 namespace FendaVan.WebControls2{
@@ -38,7 +39,8 @@
             HtmlForm form = new HtmlForm();
             InitForm(form);
             Controls.Add(form);
-            AddDebugControls();
+            if(ShowDebugInfo)
+                AddDebugControls();
             AddLiteral(this,"</body></html>");
         }
       
@@ -47,6 +49,21 @@
         /// </summary>
         protected virtual bool BodyScrollable{
             get{return true;}
+        }
+
+        /// <summary>
+        /// 是否显示调试信息(错误详情和运行信息)
+        /// Defaults to true in builds that define DEBUG and false otherwise. It is read once in
+        /// FrameworkInitialize, before view state is loaded, so an override must not rely on it.
+        /// </summary>
+        protected virtual bool ShowDebugInfo{
+            get{
+#if DEBUG
+                return true;
+#else
+                return false;
+#endif
+            }
         }
         #endregion section end
 
@@ -61,15 +78,15 @@
         #region Other Methods
         
         protected  override  void OnPageExecInfo(string pageInfo){
-            mRunInfoLabel.Text = pageInfo; 
+            if(mRunInfoLabel != null)
+                mRunInfoLabel.Text = pageInfo; 
     
         }
 
         /// <summary>
-        /// Calls to this method are compiled only in builds that define DEBUG, so release builds
-        /// create neither literal.
+        /// Called from FrameworkInitialize only when ShowDebugInfo is true; otherwise neither
+        /// literal is created.
         /// </summary>
-        [Conditional("DEBUG")]
         private void AddDebugControls()
         {
             mErrorLabel = new LiteralControl();
@@ -108,7 +125,8 @@
         
         public virtual void OnException(Exception e) {
             AspUtil.Alert(this, e.Message);
-            mErrorLabel.Text =e.ToString() ;
+            if(mErrorLabel != null)
+                mErrorLabel.Text =e.ToString() ;
         }
 
         protected virtual void InitHead(HtmlHead head) {
